Kill messages in the match feed all look the same. When the local player scores a kill, or is the one who dies, that line is shown in the same colour as every other kill in the match. In a busy fight it is easy to miss your own kill or your own death among the others. Messages that involve the local player should stand out in a distinct colour, one for own kills and another for own deaths. The message text must stay exactly as it is, and it should be possible to turn the highlighting off and tune the colours in the inspector.

Kill messages reach the screen in two steps. RefreshRoomPlayers builds the text: a killer/victim/skill sentence from IDS_DES_KILL_REMINDER when a skill name is given, and the generic IDS_DES_DIE_WAY sentence otherwise. It hands that string to ShowKillInfo, which puts it on killInfoQuene, a Queue<string>. Update takes one entry off the queue per second and passes it to DelayShowKillInfo. That method creates a label from killInfoPrefab under killTipsRoot, sets its text, and records the label in killInfoLabelQuene so HideKillInfo can remove it later. Only a string travels through this pipeline, so no information about who was involved reaches the label. Every line therefore gets the prefab's colour.

RefreshRoomPlayers does know enough to tell whether the local player is involved. It receives killerID, which it already compares against killInfoDict keys, and nickName, the victim's name. The local player's id is localPlayerActor.roleData.id. The local nickname is localPlayerActor.roleData.nickName, which the reconnect path already reads. The decision belongs there. The queue has to carry the result of that decision through to the label, because the label is created up to several seconds later, once earlier messages have been shown.

I considered two ways to carry the colour. One is to wrap the text in NGUI colour markup before queueing. That changes the label text, and other code and tests read the text back from the labels under killTipsRoot. The other is to set UILabel.color when the label is created; the ping display already does this with pingLabel.color. The second keeps the text byte-for-byte identical, so I use it. The queue becomes a queue of a small private struct holding the content, a hasColor flag and the colour. Messages without a highlight then leave the prefab colour untouched, instead of being forced to white.

ShowKillInfo(string) is public and other code may call it. It keeps its signature and behaviour: it enqueues an entry without a colour. A second overload takes a Color and enqueues a tinted entry. DelayShowKillInfo stays private and takes the entry instead of the string. Update calls it with whatever it dequeues, so the Dequeue line keeps working unchanged once the queue's element type changes. The one-per-second pacing and the killInfoLabelQuene bookkeeping stay exactly as they are.

The choice of colour goes into a small helper that returns false when nothing should be tinted. The helper returns false when the new highlightLocalKillInfo switch is off or when localPlayerActor is still null. It returns the death colour when nickName equals the local nickname, and the kill colour when killerID equals the local role id. The death check runs first on purpose. If the local player is both killer and victim, for example by blowing themselves up, the message is about their death, and red is the more important signal.

The victim is matched by nickname because no victim id reaches RefreshRoomPlayers. This has an edge case. Robot nicknames come from a random pool, so a robot could in principle carry the same name as the local player, and its death would then be tinted as the player's own. Removing that risk would mean changing the signature that every death path calls, which is far more than this feature warrants. I accept the risk and document it in the helper's summary so the next person knows why the comparison is by name.

The generic-death branch currently calls GameMain.Instance.ShowKillInfo rather than ShowKillInfo on this object. The scene holds one GameMain, and Instance caches the first one it finds, so this is almost certainly the same object. I restructure the method to build the text into a local first and then make a single enqueue call on this instance, tinted or not. The killInfoDict credit, RefreshKillNumber, RefreshAliveNum and CheckGameOver all run after that, in the same order as before.

The switch and the two colours become public fields next to killInfoPrefab, so they appear in the inspector with the other kill-feed references. The switch defaults to true. Own kills get a gold tone, (1, 210/255, 0). Own deaths get (1, 49/255, 49/255), which is the red the ping display already uses for bad latency, so the HUD stays consistent. Since these are new serialized fields, existing scenes pick up the defaults without any changes.

Here is a concrete case, with the local player named Alice and role id 1001. RefreshRoomPlayers(1001, "Alice", "Bob", "IDS_SKILL_HANDGUN") today queues the plain formatted sentence, and Bob's death appears in the prefab colour. With the change, the same sentence is queued together with the gold colour, and one second after the previous message the label appears in gold. A call with killerID 2002 and nickName "Alice" queues the generic or skill sentence with the red colour. A call where neither id nor name matches behaves exactly as it does now.

Online, each client runs RefreshRoomPlayers for itself, probably driven by the actors' own death handling. Every client compares against its own localPlayerActor, so each one highlights only what concerns its own player. Nothing new goes over the network. No RPC signature, stored data or message text changes, and offline AI mode needs no special handling.

Nothing outside ShowKillInfo and Update reads killInfoQuene, so changing its element type stays contained. HideKillInfo keeps working on killInfoLabelQuene, which still holds UILabel objects. The comment on RefreshRoomPlayers is extended to mention the tinting. The summary on ShowKillInfo still holds as it stands, and the new overload gets its own summary.

A test should drive RefreshRoomPlayers with the local player as killer and check two things: the label created under killTipsRoot carries localKillColor, and its text equals the same localized sentence as before. A second case uses the local nickname as the victim and expects localDeathColor, and a third has the local player as both killer and victim, which should still give the death colour. A fourth case turns highlightLocalKillInfo off, or involves two unrelated players, and checks that the label keeps the prefab's colour. Existing assertions that collect the label texts should pass unchanged.

@@ -37,6 +37,13 @@
 	public GameObject bulletRoot;
 	public GameObject killTipsRoot;
 	public GameObject killInfoPrefab;
+	/// <summary>
+	/// When true, kill messages in which the local player is the killer or the victim are tinted
+	/// with the colours below; all other messages keep the prefab colour.
+	/// </summary>
+	public bool highlightLocalKillInfo = true;
+	public Color localKillColor = new Color (255.0f / 255.0f, 210.0f / 255.0f, 0f / 255.0f);
+	public Color localDeathColor = new Color (255.0f / 255.0f, 49.0f / 255.0f, 49.0f / 255.0f);
 	public SmallMap smallMap;
 	public CureInfo cureInfo;
 	public GameObject playerPosRoot;
@@ -1095,16 +1102,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The victim is matched by nickname, because only the name reaches RefreshRoomPlayers, so a
+	/// robot sharing the local nickname is tinted too. The death colour wins when the local player
+	/// is both killer and victim.
+	/// </summary>
+	private bool TryGetLocalKillInfoColor (int killerID, string nickName, out Color color)
+	{
+		color = Color.white;
+		if (!highlightLocalKillInfo || localPlayerActor == null) {
+			return false;
+		}
+		if (nickName == localPlayerActor.roleData.nickName) {
+			color = localDeathColor;
+			return true;
+		}
+		if (killerID == localPlayerActor.roleData.id) {
+			color = localKillColor;
+			return true;
+		}
+		return false;
+	}
+
 	//桃杀，击杀信息
 	public void RefreshRoomPlayers (int killerID, string killName, string nickName, string skillName = "")
 	{
 		// With a skill name the message reads "killer killed victim with skill", otherwise it is
-		// the generic death message. The kill is credited only when killerID already has an entry
-		// in killInfoDict; a killer without one gets no entry added.
+		// the generic death message. Messages about the local player's own kill or own death are
+		// tinted while highlightLocalKillInfo is on; the text itself is the same either way. The
+		// kill is credited only when killerID already has an entry in killInfoDict; a killer
+		// without one gets no entry added.
+		string killContent;
 		if (skillName != string.Empty) {
-			ShowKillInfo (string.Format (Localization.Get ("IDS_DES_KILL_REMINDER"), killName, nickName, Localization.Get (skillName)));
+			killContent = string.Format (Localization.Get ("IDS_DES_KILL_REMINDER"), killName, nickName, Localization.Get (skillName));
 		} else {
-			GameMain.Instance.ShowKillInfo (string.Format (Localization.Get ("IDS_DES_DIE_WAY"), nickName));
+			killContent = string.Format (Localization.Get ("IDS_DES_DIE_WAY"), nickName);
+		}
+		Color killColor;
+		if (TryGetLocalKillInfoColor (killerID, nickName, out killColor)) {
+			ShowKillInfo (killContent, killColor);
+		} else {
+			ShowKillInfo (killContent);
 		}
 		if (killInfoDict.ContainsKey (killerID)) {
 			killInfoDict [killerID].Add (nickName);
@@ -1299,7 +1337,17 @@
 		
 	}
     
-	Queue<string> killInfoQuene = new Queue<string> ();
+	/// <summary>
+	/// One pending kill message; color is applied to the label only when hasColor is set.
+	/// </summary>
+	private struct KillInfoEntry
+	{
+		public string content;
+		public bool hasColor;
+		public Color color;
+	}
+
+	Queue<KillInfoEntry> killInfoQuene = new Queue<KillInfoEntry> ();
 
 	/// <summary>
 	/// Only enqueues the message; Update shows one per second, so a burst of kills does not flood
@@ -1308,17 +1356,28 @@
 	public void ShowKillInfo (string killContent)
 	{
 		//产生队列，当高频率击杀情况下，就有击杀日志“打印”出来
-		killInfoQuene.Enqueue (killContent);
+		killInfoQuene.Enqueue (new KillInfoEntry { content = killContent, hasColor = false, color = Color.white });
+	}
+
+	/// <summary>
+	/// Same as ShowKillInfo, but the label is shown in the given colour instead of the prefab's.
+	/// </summary>
+	public void ShowKillInfo (string killContent, Color color)
+	{
+		killInfoQuene.Enqueue (new KillInfoEntry { content = killContent, hasColor = true, color = color });
 	}
 
 	/// <summary>
 	/// Each shown label also goes into killInfoLabelQuene so that HideKillInfo can remove the
 	/// oldest first.
 	/// </summary>
-	private void DelayShowKillInfo (string killContent)
+	private void DelayShowKillInfo (KillInfoEntry entry)
 	{
 		var killLabel = NGUITools.AddChild (killTipsRoot, killInfoPrefab).GetComponent<UILabel> ();
-		killLabel.text = killContent;
+		killLabel.text = entry.content;
+		if (entry.hasColor) {
+			killLabel.color = entry.color;
+		}
 		killLabel.gameObject.SetActive (true);
 		killInfoLabelQuene.Enqueue (killLabel);
 	}
